Disposing the TalleraCETPx event provider leaves every subscription in place. Sinks stay advised on the control's connection point and the connection point itself is never released, unless the caller removes each handler by hand first. Disposing the provider should disconnect all remaining handlers in one step and release the connection point, so the control stops calling into an object that has been thrown away.

Today Dispose does two things. It looks up Finalize on typeof(object) through reflection and invokes it on this instance, then calls System.GC.SuppressFinalize. Nothing in Dispose touches m_ConnectionPoint or m_aEventSinkHelpers. The only code that unadvises sinks or calls Marshal.ReleaseComObject is in the remove_ methods, and those release the connection point only when they take out the sole helper. A caller who subscribed several events and then disposes the provider therefore leaves every helper advised. The control can keep raising events into those helpers, and the runtime callable wrapper for the connection point stays alive until the garbage collector finds it. SuppressFinalize also means no finalizer will tidy this up later.

I want Dispose to do the same teardown that the remove methods do for the last helper, but for all helpers at once. Under lock(this), like every add and remove, it walks the helper list and calls Unadvise with each stored m_dwCookie, then releases the connection point and nulls both fields. I do not route this through the existing remove_ methods. Each of those matches on one event's delegate field only, so tearing down would mean calling twenty-two different removers per helper. The list already holds every cookie, so one loop over it is simpler. The release and nulling go in a finally block. If one Unadvise throws, the connection point is still released and the fields are still cleared, and the exception still reaches the caller. I keep the reflection call and SuppressFinalize after the new block. The class is partial, so another part may declare a finalizer that the reflection call dispatches to. I still have to check that. Any such finalizer that tests m_ConnectionPoint for null probably finds nothing left to do.

For edge cases: when nothing was ever added, m_ConnectionPoint is null and the new block does nothing. When an add threw inside Advise after Init, m_ConnectionPoint is set and the list is empty, so count is 0. Dispose then just releases the connection point, which is what is wanted. A second Dispose sees null and does nothing. An add after Dispose goes through Init again because m_ConnectionPoint is null, just as it does after the last remove. The field comments claim that only a remove clears the fields, so they need to mention Dispose as well, and so does the summary on Dispose.

Here is an example. Add a ConnectionEvent handler A and then a PushInfo handler B, so the list is [A, B]. Today Dispose leaves both cookies advised and m_ConnectionPoint non-null. A later remove_PushInfo(B) finds B at index 1 with count 2 and unadvises only B. The connection point stays held because count was not 1. With the new Dispose, both cookies are unadvised, the wrapper is released and both fields become null. A later remove_PushInfo(B) reads count as 0 and returns without doing anything.

A test should pin down several things. Dispose with two helpers from different events must call Unadvise once per cookie and release the connection point. Dispose on a fresh provider must not throw. Calling Dispose twice must be harmless. An add after Dispose must call FindConnectionPoint again.

@@ -23,14 +23,14 @@
          private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
          /// <summary>
          /// Holds one sink helper per successful Advise, each carrying one handler and its cookie.
-         /// It is null before the first add and again after the last helper is removed; remove
-         /// methods count a null list as zero entries.
+         /// It is null before the first add, again after the last helper is removed, and after
+         /// Dispose; remove methods count a null list as zero entries.
          /// </summary>
          private System.Collections.ArrayList m_aEventSinkHelpers;
          /// <summary>
          /// Null means no connection is open. Every add method tests it to decide whether Init must
-         /// run first. A remove that takes out the sole helper releases this COM object and sets
-         /// the field back to null.
+         /// run first. A remove that takes out the sole helper, or Dispose, releases this COM object
+         /// and sets the field back to null.
          /// </summary>
          private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -1335,11 +1335,37 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Calls Finalize on this instance through reflection, then tells the garbage collector not
-        /// to finalize the object.
+        /// Unadvises every helper still in the list and releases the connection point, then calls
+        /// Finalize on this instance through reflection and tells the garbage collector not to
+        /// finalize the object. A later add opens a new connection through Init.
         /// </summary>
         public void Dispose()
         {
+            // Revoke every advise still held, so the COM source stops calling sinks that no
+            // remove method will be used for any more.
+            lock(this)
+            {
+                if ((m_ConnectionPoint != null))
+                {
+                    try
+                    {
+                        int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                        for (int index = 0; index < count; index++)
+                        {
+                            _DTalleraCETPxEvents_SinkHelper helper = ((_DTalleraCETPxEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        // The connection point is released and both fields cleared even if an
+                        // Unadvise throws.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
             // GetMethod with the Instance and NonPublic flags finds the protected Finalize
             // declared on object, and Invoke calls it on this instance with no arguments.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
